The treasure tutorial always plays the whole enemy and tool lesson, from the reply to dialog 4 up to the praise in step 13. A player who already knows it, or a designer testing the level, has no way past it. We want the lesson to be optional: switched off in advance through an `isLessonSkipped` setting in the inspector, or abandoned midway by calling `SkipLesson` on the guide. Either way the player should end up in the playable level with the enemy walking, tools, speed button, joystick and road signs available. With neither used, the tutorial plays as today.

The tutorial moves forward when something replies with a byte id, or through methods called by name after a delay or a scripted walk. `OnClickDialogReturn` goes straight into its switch with whatever id it receives, so a reply of 4 always leads into the lesson and nothing before the switch can divert it. From there the only end is step 13, which enables the tool colliders, opens the touch form and the road signs, and says well done. I want a second way to reach that same state.

The lesson is more than a row of dialogs, which is why closing the current dialog is not enough. Step 5 makes the enemy appear, `ArrivalNpc` shows the tool bag, `ArrivalSafe` unpauses play and starts the walk animation, and the speed button follows through an `Invoke` of `showAddSpeed` 2.5 seconds later. If I only hid the dialog, the player could be left in a paused level with no enemy, no bag or no speed button, depending on the moment. The skip therefore has to supply whatever the lesson has not yet handed out.

I limit the skip to the lesson and leave the rest of the tutorial alone. The lesson ids are 4 to 19 without 14 and 15. The ids 1 to 3 stay outside, as do 14 and 15, and still go to the switch. A tutorial-wide skip would have to decide what happens around the chest and the way back, where hints and controls are probably tied to other forms, and that is a larger question than the one asked.

There are two moments at which a skip can come. If the lesson has not begun, `SkipLesson` only has to remember the wish, and the reply to dialog 4 then opens the level instead of starting step 4. That also makes the inspector option nearly free, because `isLessonSkipped` is the same field. If the lesson is running, the method has to clean up first and then open the level. A private `isLessonRunning` separates the two cases: it becomes true on id 4 and false in step 13 or when the level is opened by a skip.

Cleaning up means stopping everything that could still pull the player back in. The named calls started by the lesson, such as `RuntoSafe` and `showAddSpeed`, are cancelled with a bare `CancelInvoke`. Step 13 starts `MissDialog`, but it also clears `isLessonRunning`, so a skip after that point returns early and the praise dialog still gets its close after 2.3 seconds.

The scripted walks are harder, since they finish through a callback given by name and I have no call here that aborts one. I let the walk end and make the arrival methods harmless. `ArrivalNpc` and `ArrivalSafe` still set `isCanRoleStand` and play `role_stand`, because the role probably needs that after a scripted move, and then return before showing a dialog or scheduling the next step. `PickUpReturn` does the same after its standing animation. The tool box call that precedes the return in the first two uses the same arguments, true and false, as the skip itself, so repeating it asks for nothing new.

The dialog also carries state. In step 9 the third collider gets back its size of 800 by 480 and its position at z -0.36, which undoes the small 90 by 90 box used for the bag. A skip before step 9 must do that too, otherwise a later dialog could inherit the small box. I move those two assignments into `RestoreDialogCollider` and use it from both places, so the numbers stand once. `ChooseToolsGuide` is cleared as well, and all access to the dialog waits on a check that it exists, since its prefab may probably still be loading.

In that loading case a buffered dialog could still turn up after a skip. Its reply then carries a lesson id, and the check ahead of the switch swallows it. The same check covers any other code that still answers with a lesson id, which probably happens for the tool and pick-up steps. I also reset `isToolBoxAnother`, `isChooseAnother`, `isPickUpBack` and `isCanThrow`, and set `isGuide` on `Main` to false, so nothing keeps waiting for a lesson tap. How other code reads those flags still has to be checked.

Opening the level is its own method because both the early and the midway skip need it. It makes the enemy appear only if step 5 has not, and starts the walk only if `ArrivalSafe` has not. Two private flags record this, as I would rather not call `MakeNPCAppear` twice, or restart the walk animation on an enemy that may be busy with something else by then. Unpausing and starting the walk become `StartNpcWalk`, so the skip and the normal arrival cannot drift apart.

The other shared piece is what step 13 does before its dialog: enabling `boxCollider` and tool colliders 1 to 3, opening the form with false and false, and opening the road signs. I put that into `OpenWayToTreasure` in the same order. An alternative is to have the skip call step 13 outright, but that would praise a player who has just declined the lesson and would still miss the bag, the speed button and the enemy. The skip also calls `OpenNewjoystick` after the form, because the joystick can be closed separately. I expect both calls to be harmless when things are already open, but that deserves a check in play.

Take a level where the option is ticked and the player taps dialog 4. Under the present lines the id 4 reaches the switch and the lesson begins, with dialog 5 about the treasure as the goal coming next. Under the new lines `IsLessonStep(4)` is true and `isLessonSkipped` is true, so the level opens: the enemy appears and walks, the bag and speed button are active, the road signs are on, and the method returns without reaching the switch.

Take next a midway skip a fraction of a second after the reply to dialog 9. At present tool 0 is used, `RuntoSafe` is due after 0.5 seconds, and the role then runs to its safe spot whatever anyone wants. With the new lines `SkipLesson` cancels that call, restores the collider, closes the dialog and opens the level. `isNpcShown` is true by then, so the enemy is not made to appear again, while `isNpcWalking` is still false, so the walk starts and `Pause.isStop` becomes false.

With the option off and `SkipLesson` never called, the check ahead of the switch only records that the lesson has started on id 4, and every id goes on as before. `isLessonSkipped` defaults to false, so existing scenes keep their behaviour. `GuideTests` reads `RoadSignBackObj` and `SignBackItem` through the guide; both names stay, and id 2 is not a lesson id. Two comments need mending: the header says the public flags record steps reached, which is not true of the new one, and the note on `isCanThrow` has to mention that a skip clears it too.

Tests should pin down four things. With `isLessonSkipped` set, id 4 ends with `RoadSignObj`, the tool bag and the speed button active and no dialog 5. A skip during the wait after step 9 leaves no pending `RuntoSafe`. A late `ArrivalNpc` after a skip leaves the role standing and shows no dialog. A second `SkipLesson` call changes nothing, because the lesson is no longer running. One thing I accept is that a skip during a scripted walk gives back the joystick before the role has arrived; that should be tried by hand.

@@ -5,7 +5,8 @@
  * targets that the dialog highlights. Some steps continue through methods called by name: Invoke,
  * and the callback string given to MoveToPosition. Renaming ArrivalNpc, ArrivalSafe, PickUpReturn,
  * RuntoSafe, showAddSpeed, ChooseMoney or MissDialog breaks the chain. The public flags record
- * which steps have been reached.
+ * which steps have been reached, except isLessonSkipped, which is an option that leaves out the
+ * enemy and tool lesson.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
 
 	public GameObject ClickTreasureObj;
 	/// <summary>
-	/// This is set only by step 17 and cleared after a successful throw, so step 18 acts once per
-	/// arming.
+	/// This is set only by step 17 and cleared after a successful throw or by SkipLesson, so step
+	/// 18 acts once per arming.
 	/// </summary>
 	private bool isCanThrow;
+	/// <summary>
+	/// Leaves out the enemy and tool lesson that starts with the reply to dialog 4. Tick it in the
+	/// inspector to skip the lesson from the start, or call SkipLesson while the level runs.
+	/// </summary>
+	public bool isLessonSkipped;
+	// True from the reply to dialog 4 until step 13 or a skip.
+	private bool isLessonRunning;
+	// These two tell a skip what the lesson has already done with the enemy.
+	private bool isNpcShown;
+	private bool isNpcWalking;
 	// Use this for initialization
 	void Start () {
 		isFirstGuide = true;
@@ -171,8 +182,103 @@
 		Global.NewbinGuideMgr.dialog.handsClick.Close ();
 		Global.NewbinGuideMgr.ShowDialog(gameObject,"完成任務;緊酸….",2, DialogType.MiddleDown ,true,true, null);
 	}
+
+	/// <summary>
+	/// Leaves out the enemy and tool lesson. Before the lesson starts this only sets the option, and
+	/// the reply to dialog 4 then opens the level. During the lesson it ends the current step.
+	/// </summary>
+	public void SkipLesson()
+	{
+		isLessonSkipped = true;
+		if (!isLessonRunning) {
+			return;
+		}
+
+		// Stops the steps that are waiting on a delay, such as RuntoSafe and showAddSpeed.
+		CancelInvoke ();
+		Global.NewbinGuideMgr.ChooseToolsGuide = false;
+		// The dialog is still null while its prefab is loading.
+		if (Global.NewbinGuideMgr.dialog != null) {
+			RestoreDialogCollider ();
+			Global.NewbinGuideMgr.dialog.handsClick.Close ();
+			Global.NewbinGuideMgr.CloseDialog ();
+		}
+
+		// No lesson step is waiting for a tap any more.
+		isToolBoxAnother = false;
+		isChooseAnother = false;
+		isPickUpBack = false;
+		isCanThrow = false;
+		Camera.main.GetComponent<Main> ().isGuide = false;
+
+		OpenLevelWithoutLesson ();
+	}
+
+	/// <summary>
+	/// Ids 14 and 15 lie inside the range but do not belong to the lesson.
+	/// </summary>
+	private bool IsLessonStep(byte id)
+	{
+		return id >= 4 && id <= 19 && id != 14 && id != 15;
+	}
+
+	/// <summary>
+	/// Gives the player everything the lesson would have handed out by its end.
+	/// </summary>
+	private void OpenLevelWithoutLesson()
+	{
+		isLessonRunning = false;
+		if (!isNpcShown) {
+			isNpcShown = true;
+			Global.NpcMgr.npcControl[0].MakeNPCAppear (true, true);
+		}
+		if (!isNpcWalking) {
+			StartNpcWalk ();
+		}
+		Global.MainFormMgr.RemoveToolBox (true, false);
+		Global.MainFormMgr.mainform.toolsBags.SetActive (true);
+		Global.MainFormMgr.mainform.addSpeedBtn.SetActive (true);
+		OpenWayToTreasure ();
+		Global.EasyTouchFormMgr.OpenNewjoystick ();
+	}
+
+	private void OpenWayToTreasure()
+	{
+		Global.MainFormMgr.mainform.boxCollider.enabled = true;
+		Global.MainFormMgr.mainform.toolsBoxCollider[1].enabled = true;
+		Global.MainFormMgr.mainform.toolsBoxCollider[2].enabled = true;
+		Global.MainFormMgr.mainform.toolsBoxCollider[3].enabled = true;
+		Global.EasyTouchFormMgr.OpenForm (false, false);
+		OpenRoadSign ();
+	}
+
+	private void StartNpcWalk()
+	{
+		isNpcWalking = true;
+		Pause.isStop = false;
+		Global.NpcMgr.npcControl[0].mAnimNpc.Play ("Take walk");
+	}
+
+	private void RestoreDialogCollider()
+	{
+		Global.NewbinGuideMgr.dialog.collider2D[2].size = new Vector2(800,480);
+		Global.NewbinGuideMgr.dialog.collider2D[2].transform.localPosition = new Vector3(0,0,-0.36f);
+	}
+
 	public void OnClickDialogReturn(byte id)
 	{
+		if (isLessonSkipped && IsLessonStep (id)) {
+			// Dialog 4 leads into the lesson, so its reply opens the level instead. Any other
+			// lesson id is a late reply and is dropped.
+			if (id == 4) {
+				OpenLevelWithoutLesson ();
+			}
+			return;
+		}
+		if (id == 4) {
+			isLessonRunning = true;
+		}
+
 		switch (id) {
 		// Dialog 1 leads to dialog 3. Case 3 then opens the joystick and starts the road signs.
 		case 1:		
@@ -206,6 +312,7 @@
 			Global.NewbinGuideMgr.ShowDialog(gameObject,"沒錯,那彩色物品就是我們挑戰的目標.不過…",5,DialogType.MiddleDown ,true,true, list);
 			break;
 		case 5:
+			isNpcShown = true;
 			Global.NpcMgr.npcControl[0].MakeNPCAppear(true, true);
 			List<CarveInfo> npcList = new List<CarveInfo> ();
 			CarveInfo npcCarve = new CarveInfo ();
@@ -238,8 +345,7 @@
 			// This restores the third collider to a full 800x480 at z -0.36, undoing the 90x90 box
 			// set through ChooseToolsGuide in ArrivalNpc. Tool 0 is then used, and the role runs
 			// to (11,10) after 0.5 s.
-			Global.NewbinGuideMgr.dialog.collider2D[2].size = new Vector2(800,480);
-			Global.NewbinGuideMgr.dialog.collider2D[2].transform.localPosition = new Vector3(0,0,-0.36f);
+			RestoreDialogCollider();
 			Global.NewbinGuideMgr.dialog.handsClick.Close();
 			Global.MainFormMgr.mainform.UseTools(0);
 			Invoke("RuntoSafe",0.5f);
@@ -287,12 +393,8 @@
 			// Re-enables the main-form collider and tool-box colliders 1 to 3, which step 16
 			// disables. The dialog is closed after 2.3 s by MissDialog.
 			Global.NewbinGuideMgr.dialog.handsClick.Close();
-			Global.MainFormMgr.mainform.boxCollider.enabled = true;
-			Global.MainFormMgr.mainform.toolsBoxCollider[1].enabled = true;
-			Global.MainFormMgr.mainform.toolsBoxCollider[2].enabled = true;
-			Global.MainFormMgr.mainform.toolsBoxCollider[3].enabled = true;
-			Global.EasyTouchFormMgr.OpenForm(false, false);
-			OpenRoadSign();
+			isLessonRunning = false;
+			OpenWayToTreasure();
 
 			Global.NewbinGuideMgr.ShowDialog(gameObject,"干的漂亮!趁现在,快跑!",144,DialogType.RightUp ,false,false, null);
 			Invoke("MissDialog",2.3f);
@@ -374,6 +476,10 @@
 		Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
 		Global.MainFormMgr.RemoveToolBox(true, false);
 		Global.MainFormMgr.mainform.toolsBags.SetActive(true);
+		// The walk can end after a skip. The role then only has to stand.
+		if (isLessonSkipped) {
+			return;
+		}
 		
 		List<CarveInfo> list = new List<CarveInfo> ();
 		CarveInfo c = new CarveInfo ();
@@ -396,9 +502,12 @@
 		Global.RoleMgr.isCanRoleStand = true;
 		Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
 		Global.MainFormMgr.RemoveToolBox(true, false);
+		// After a skip the NPC already walks and the speed button is already shown.
+		if (isLessonSkipped) {
+			return;
+		}
 		// Unpauses play and starts the NPC walking. The speed button appears 2.5 s later.
-		Pause.isStop = false;
-		Global.NpcMgr.npcControl[0].mAnimNpc.Play ("Take walk");
+		StartNpcWalk();
 		Invoke("showAddSpeed",2.5f);
 	}
 
@@ -438,6 +547,9 @@
 	void PickUpReturn()
 	{
 		Global.RoleMgr.roleControl.roleAnim.Play("role_stand");
+		if (isLessonSkipped) {
+			return;
+		}
 		List<CarveInfo> list = new List<CarveInfo> ();
 		CarveInfo c = new CarveInfo ();
 		c.carveType = CarveFigureType.Circle;
